Callers of the redactor can hand in their own patterns, but all they get back is one number covering every substitution. That number does not say whether a caller's patterns matched anything or whether the built-in rules did all the work, nor whether a hit came from a key with its value or from a value standing alone. A mistyped extra pattern therefore looks the same as one with nothing to find. Let a caller obtain the substitutions split by those kinds. Existing calls must keep compiling and must return the same text and the same count.

The redactor already knows more than it tells. Inside the loop over `Rules`, each substitution is made with `keepPrefix` in hand, so the code can distinguish a key whose value is masked from a bare value replaced whole. The loop over `extra` is a separate block altogether. Yet both lambdas do the same `n++`, and the method ends with `count = n`. Three different facts are folded into one integer at the moment they are known, and no caller can take them apart afterwards.

The loss matters most for `extra`. Take the text `password=abc ORD-12345` with an extra pattern `ORD-\d+`. Today the text comes back with both values masked and the count is 2. If the pattern is mistyped as `ORB-\d+`, the count is 1, which is still a positive number and still looks like success. A caller could compare against a run without `extra`, but that means redacting twice to recover something the first run had already established.

With the split, the correct pattern gives one labelled hit, no bare hits and one extra hit, and the total is 2 as before. The mistyped pattern gives one labelled hit and zero extra hits, so the zero points straight at the caller's pattern. The masked text is identical to today's in both cases, because only the counting is touched: the replacement expressions and the sequence in which the patterns run are left as they are.

The tempting shape is another `Redact` overload whose `out` parameter has the new type. That would break callers. The prompt composer and the executor both write `SageRedactor.Redact(..., out var ...)`, and the one-argument `Redact` passes `out _`. With two overloads differing only in the type of that `out` parameter, the compiler has nothing to choose by and reports an ambiguity. So the detailed form gets its own name, `RedactWithTally`, and a short remark there records why, since otherwise someone will want to tidy it into an overload later.

I also don't want two copies of the replacement loops. The body moves under `RedactWithTally`, and the counting `Redact` becomes a thin wrapper that sets `count` from `tally.Total`. Since every match bumps exactly one of the three counters, their sum is exactly what `n` would have been. The counters stay as locals rather than being written into the `out` parameter directly, because C# does not allow a lambda to capture an `out` parameter; the tally is built once the replacements have finished.

For the result, a small `readonly record struct` fits: three integers, value equality for free, and a computed `Total`. I considered reporting a name for every individual rule, but that would mean labelling each entry in the table and turning those labels into something callers depend on. Labelled, bare and extra are distinctions the code already draws, so they cost nothing to keep honest.

Two edge cases need wording rather than code. Null or empty text returns early, so the tally has to be set to `default` before that check, giving zeros everywhere. And an extra pattern only sees what the built-in rules leave behind: with `password=abc` and an extra pattern `abc`, the value is normally masked already, so `Extra` is 0 even though the pattern is correct. That assumes the localised mask does not itself contain `abc`. The comment on `Extra` should state this, or a zero will be misread. One secret matched by two rules also still adds two, as it does now, and the comment beside the counters keeps saying so.

A test should pin the mixed example above: labelled 1, bare 0, extra 1, and a total equal to the count `Redact` gives for the same arguments, with equal text from both. A second case should use the `abc` pattern to fix the meaning of a zero in `Extra`. A third should cover null and empty input, expecting an empty string and a default tally. The existing test that reads the count through `out var` should compile and pass untouched, which guards the naming decision.

@@ -84,14 +84,33 @@
     /// <param name="extra">Additional patterns whose whole match is replaced by the mask.</param>
     public static string Redact(string? text, out int count, IEnumerable<Regex>? extra = null)
     {
-        count = 0;
-        // Null and empty both return an empty string with count 0.
+        text = RedactWithTally(text, out var tally, extra);
+        count = tally.Total;
+        return text;
+    }
+
+    /// <summary>
+    /// Makes the same substitutions as <c>Redact</c> but says which kind of rule made them, so a
+    /// caller passing its own patterns can tell whether those matched or only the built-in ones.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately not a <c>Redact</c> overload: two overloads differing only in the type of
+    /// their out parameter would make every <c>out var</c> call ambiguous.
+    /// </remarks>
+    /// <param name="tally">Substitutions by kind; its total is the count <c>Redact</c> gives.</param>
+    /// <param name="extra">Additional patterns whose whole match is replaced by the mask.</param>
+    public static string RedactWithTally(
+        string? text, out Tally tally, IEnumerable<Regex>? extra = null)
+    {
+        tally = default;
+        // Null and empty both return an empty string with an all-zero tally.
         if (string.IsNullOrEmpty(text)) return text ?? "";
 
         // The redaction marker is shown to end users, so it comes from the localised resources.
         string mask = DorraTra.Platform.Resources.SageText.Redact_Mask;
-        // Counts matches across all rules, so one secret hit by two rules adds two.
-        int n = 0;
+        // Every match bumps exactly one of these, so one secret hit by two rules adds two to the
+        // total.
+        int labelled = 0, bare = 0, fromExtra = 0;
 
         // Each rule runs on the output of the previous one, so later rules also see the masks
         // inserted earlier.
@@ -99,7 +118,8 @@
         {
             text = rx.Replace(text, m =>
             {
-                n++;
+                if (keepPrefix) labelled++;
+                else bare++;
                 // For prefix rules, group 1 keeps the key text, so "password=abc" becomes
                 // "password=" followed by the mask; value-only rules replace the whole match.
                 return keepPrefix ? m.Groups[1].Value + mask : mask;
@@ -114,16 +134,28 @@
                 // match; groups are ignored.
                 text = rx.Replace(text, _ =>
                 {
-                    n++;
+                    fromExtra++;
                     return mask;
                 });
             }
         }
 
-        // Count is assigned only at the end, but the lambdas run synchronously, so it is complete
+        // The tally is built only at the end, but the lambdas run synchronously, so it is complete
         // when the method returns.
-        count = n;
+        tally = new Tally(labelled, bare, fromExtra);
         return text;
+    }
+
+    /// <summary>How many substitutions one redaction made, split by the kind of rule.</summary>
+    /// <param name="Labelled">Built-in rules that keep the key text and mask its value.</param>
+    /// <param name="Bare">Built-in rules that replace a value standing on its own.</param>
+    /// <param name="Extra">
+    /// The caller's own patterns. They run last, so a value a built-in rule has already masked is
+    /// not counted here.
+    /// </param>
+    public readonly record struct Tally(int Labelled, int Bare, int Extra)
+    {
+        public int Total => Labelled + Bare + Extra;
     }
 
     public static string Redact(string? text) => Redact(text, out _);
